The scatter win animation always highlights the Sticky landing icon group and always plays the "repeated" animation. The custom config keys its landing icons by type, yet whoever registers this component cannot point the scatter win at another group or name another animation without changing the class. Please make both choices available when the component is constructed. A chosen group should determine the highlighted positions as well as the icon sound. Existing registrations that supply neither choice must keep compiling and must still get the Sticky group and the "repeated" animation.

BuildScatterLineAnimation makes two presentation choices by itself. It reads the icons from _customConfig.LandingIcons[LandingIconType.Sticky], and it passes the literal "repeated" to every Slot238ScatterLineAction. The constructor takes only the landing animators and the config, so neither choice can be influenced from outside. The config itself is more general than that, because LandingIcons is indexed by a LandingIconType and the Sticky group is just the one this class happens to ask for.

The two values belong together, since both describe how a scatter win looks. A different icon group may well need a different animation, and making only one of them selectable would leave the other as the next obstacle. The icon sound needs no choice of its own. It is looked up from valueIcons.First(), so it follows whichever group valueIcons holds, and the positions come from the same variable through FindIcons. If the group is selected once, where valueIcons is assigned, positions and sound cannot drift apart.

I want the choices to be constructor parameters with default values, LandingIconType.Sticky and "repeated", stored in readonly fields like the two existing dependencies. Settable properties would also work, but then the component could change its presentation between two wins, and nothing here calls for that. Protected virtual members would force a subclass for what is only a different value. Putting the settings into Slot238Config is another possibility, but it reaches beyond this class and probably touches data that is loaded from elsewhere.

Defaults matter because of how the component is created. Slot238BuilderModule registers it by type as ScatterAnimationComponent and supplies no arguments, so the container builds it. Containers of this style normally use a parameter's default value when they cannot resolve its type, so that registration should continue to work as it stands. It is still worth checking that nothing registers a bare string or a LandingIconType in the same scope, because such a registration would probably be injected in place of the default. Code that calls the constructor directly with two arguments also compiles unchanged.

Take a component built with only the animators and the config, where the Sticky group holds icons 7 and 9. Under the present lines, FindIcons receives 7 and 9, the sound is the one for icon 7, and each engine's action gets "repeated". Under the new lines the fields hold LandingIconType.Sticky and "repeated", so the lookup, the sound and the animation name are all the same as before.

Now suppose a registration wants a second group that holds icons 11 and 12, played with an animation called "pulse". Today there is no way to express this: the action still gets the positions of 7 and 9, the sound of 7 and "repeated". With the two new arguments supplied, FindIcons receives 11 and 12, the sound comes from icon 11, and every engine's action gets "pulse". The scatter icon indexes from _slotParams stay as they are, because the chosen group only supplies the substitute positions and the sound.

A selectable group makes one existing precondition more relevant. First throws on an empty sequence, so a group without icons fails when the animation is built, and the existing comment already says that the group must not be empty. I keep that behaviour and repeat the requirement in the parameter documentation, because whoever picks a group needs to know it. A group that has icons, none of which landed, is a different case: the position list is then empty and, as the comment says, each action falls back to the plain scatter animation. The animation name is passed on without a check, so it has to be one that the reels know.

Several comments and one name become wrong once the group can vary. The file header talks about the sticky landing icons, the summary on _customConfig says that only the Sticky group is read, the sound comment mentions the first sticky icon, and the comment above the per-engine call names the "repeated" animation. All of them should describe the chosen values and mention the defaults where that helps. The local substituteStickyIconPositionList should lose the word Sticky as well, since it may hold positions of another group.

A test should first pin down the defaults: when it is built with two arguments, the component looks up the Sticky group and hands "repeated" to every engine. A second test should supply another group and another name, then check that the positions and the sound both come from that group and that all engines get the same name. Supplying only the animation name, as a named argument, is a useful third case, because it shows that the two choices are independent.

@@ -1,8 +1,9 @@
 /*
  * Builds the scatter win animation and the reel-stop sequence for this slot across all reel
- * engines. The scatter path reads the sticky landing icons from the custom config and finds where
- * they sit in the spin response. It then passes those positions and one icon sound to a
- * Slot238ScatterLineAction per engine, and all engines run in parallel. The stop path matches the
+ * engines. The scatter path reads one landing icon group from the custom config (the sticky icons
+ * by default) and finds where those icons sit in the spin response. It then passes those
+ * positions, one icon sound and the chosen animation name to a Slot238ScatterLineAction per
+ * engine, and all engines run in parallel. The stop path matches the
  * regular spin component: landing animators get the Stop state, then per-engine anticipated stop
  * actions run in series.
  */
@@ -22,30 +23,52 @@
     internal class Slot238ScatterAnimationComponent : MultiEngineScatterAnimationComponent
     {
         /// <summary>
-        /// Supplies the landing icon groups; only the Sticky group is read here.
+        /// Supplies the landing icon groups; only the _substituteIconType group is read here.
         /// </summary>
         private readonly Slot238Config _customConfig;
         private readonly IList<ILandingAnimator> _landingAnimators;
-        public Slot238ScatterAnimationComponent(IList<ILandingAnimator> landingAnimators, Slot238Config customConfig)
+        /// <summary>
+        /// Landing icon group that supplies the substitute positions and the icon sound.
+        /// </summary>
+        private readonly LandingIconType _substituteIconType;
+        /// <summary>
+        /// Animation name handed to the scatter action of every engine.
+        /// </summary>
+        private readonly string _animationName;
+
+        /// <summary>
+        /// The optional arguments select how a scatter win is presented.
+        /// </summary>
+        /// <param name="landingAnimators">Landing animators used by the reel-stop sequence.</param>
+        /// <param name="customConfig">Config that holds the landing icon groups.</param>
+        /// <param name="substituteIconType">Group to highlight; it must contain at least one icon.</param>
+        /// <param name="animationName">Animation to play on a scatter win.</param>
+        public Slot238ScatterAnimationComponent(IList<ILandingAnimator> landingAnimators,
+            Slot238Config customConfig,
+            LandingIconType substituteIconType = LandingIconType.Sticky,
+            string animationName = "repeated")
         {
             _customConfig = customConfig;
             _landingAnimators = landingAnimators;
+            _substituteIconType = substituteIconType;
+            _animationName = animationName;
         }
 
         protected override AbstractIntervalAction BuildScatterLineAnimation(SpinResponse response)
         {
-            var valueIcons = _customConfig.LandingIcons[LandingIconType.Sticky];
+            // Both the positions and the sound below come from this one group.
+            var valueIcons = _customConfig.LandingIcons[_substituteIconType];
             // These positions are computed once from the whole response, and the same list goes to
             // every engine's scatter action. An empty list makes each action fall back to the
             // plain scatter animation.
-            var substituteStickyIconPositionList = response.FindIcons(valueIcons);
-            // The sound comes from the first sticky icon only, so the group must not be empty,
+            var substituteIconPositionList = response.FindIcons(valueIcons);
+            // The sound comes from the group's first icon only, so the group must not be empty,
             // since First throws on an empty sequence.
             var iconAnimationSound = MachineEnvironment.ReelEngine.IconModel.GetIconSound(valueIcons.First());
 
             // Each engine i gets its own view reels, win lines, line model and line renderer,
-            // plays the "repeated" animation and treats that engine's configured scatter icon
-            // indexes as scatters.
+            // plays the animation chosen at construction ("repeated" by default) and treats that
+            // engine's configured scatter icon indexes as scatters.
             return MultiEngineUtils.CreateAllEnginesParallelAction(
                 _reelEngines, i => new Slot238ScatterLineAction(_reelEngines[i],
                     _responseHolder.SubViewReels[i],
@@ -53,11 +76,11 @@
                     _slotParams.MultiLineModels[i],
                     _linesRenderObjects[i],
                     MultiEngineUtils.GetSpinConfig(_slotState, _gameConfigs[i]),
-                    "repeated",
+                    _animationName,
                     GetRegularSoundModel().GetWinSound(),
                     GetRegularSoundModel().GetStartSpinSound(),
                     _slotParams.Params[i].ScatterIcons.Select(icon => icon.IconIndex),
-                    substituteStickyIconPositionList,
+                    substituteIconPositionList,
                     MachineEnvironment.EventAggregator,
                     MachineEnvironment.ReelEngine,
                     iconAnimationSound
